Merging older file tables into the newest one fails whenever an older table holds a path whose text after the prefix it shares with the start of the string pool is longer than 255 bytes. The merge aborts with "past niet in de tabel" and nothing is merged, even though the table format can hold such a path as a chain of several pieces. Long paths from older tables should be carried over like any other. The merged table should also be checked so that every added path reads back exactly as it was added. Merges that work today must give the same bytes.

Today `Merge` writes each new path into the newest table's string pool as exactly two pieces. The first is the shared prefix: a 4-byte reference into the text at `Start`, or `0xffffffff` when nothing is shared. The second is the rest of the path, stored inline right after those 4 bytes. The reference in the index entry and in both records points at the 4-byte link, with bit 23 set and the suffix length in the top byte. That length is a single byte, so the code refuses any suffix over 255 bytes and throws `InvalidDataException` with the path and "past niet in de tabel". The whole merge is lost over one long path.

The format does not need that limit. `Path` already follows a chain of pieces. Each reference names a 4-byte slot. With the inline flag set, the piece's text follows that slot. The slot itself holds the reference to the previous piece. `Path` collects pieces from last to first and reverses them. A chain of more than two pieces is already normal input for the reader. Only the writer is limited to two.

So the plan is to split the suffix into pieces of at most 255 bytes. Each piece goes into the pool as a 4-byte link followed by its text. The first link is the prefix reference. Every later link is the reference to the piece just written. The reference to the last piece becomes `meta`, exactly as the single suffix reference does now. `Path` then reads the last piece, follows its link back through the earlier ones and ends at the prefix. The reader needs no change.

I put this in a small helper, `AppendPieces`. It takes the pool, the suffix bytes, the starting link and the path for the error text, and returns the reference to the last piece. Building one reference goes into `Reference`, which keeps the existing checks: length within one byte, offset within the two low bytes. The 255 appears in two places, the piece size and the `common < 255` bound on the shared prefix. Both follow from the same one-byte length field, so they share a constant, `MaxPiece`.

The offset arithmetic must match what the code does today. `ptr` is `pool.Count` taken right after the link is added. The pool starts at `Start` and `Path` counts offsets from `dir`, which is `Start - 4`. So `ptr` lands exactly on the link just written, and the text sits 4 bytes further on. In the helper I take the reference as `pool.Count` right after adding each link, so every piece keeps that relation.

Take a pool of 1000 bytes and a path that shares 10 characters with `startStr`, leaving a 20-byte suffix. Today the prefix link goes at 1000–1003, `ptr` is 1004, the suffix fills 1004–1023, and `meta` is {1004 low, 1004 high, 0x80, 20}. In the new code the loop runs once with a 20-byte piece and produces the same bytes in the same places. Every merge that works today gives the same table.

Now give that path a 300-byte suffix. Today it throws. In the new code the prefix link goes at 1000–1003 and the first 255-byte piece at 1004–1258. The second link, {1004, 0x80, 255}, goes at 1259–1262 and the last 45 bytes at 1263–1307. `meta` is {1263 low, 1263 high, 0x80, 45}. `Path` starts at `dir + 1263`, which is the second link, and reads 45 bytes after it. It then follows the link to `dir + 1004`, reads 255 bytes, and then follows the prefix link.

There are edge cases. If the whole path equals the start of `startStr`, the suffix is empty. Today that writes one zero-length inline piece. The helper's loop runs at least once, so the bytes stay the same. The two-byte offset limit now applies to every link, not only the last one. That is what the format requires, and the error text stays the same. `Path` gives up after 257 pieces to guard against looping chains. I therefore cap a suffix at 256 pieces, leaving one for the prefix, so the writer never produces a chain its own reader refuses. In practice the 0xffff offset limit is reached before that cap.

I considered two other approaches. One is to make the pieces larger by using more offset bits, since the reference has 23 bits for the offset while the writer uses only 16. That changes neither the length byte nor the real problem. The other is to truncate or skip long paths. That would silently drop files from the merged table, and the caller could not tell, because `added` would just be shorter. Splitting keeps every path intact within the format the reader already understands.

Multi-piece chains are new output, so after patching the header I reopen the result with `Open` and read back each added entry with `Path`. The added entries follow the `last.NIdx` existing ones in `idx`, in the same order as `added`, and the index block is not sorted. The k-th added path therefore sits at index `last.NIdx + k`. A mismatch throws `InvalidDataException` naming the path. Reopening also runs `Open`'s block-position check on the rebuilt layout, covering the offsets and counts written at 0, 24, 40, 88 and 92. For a correct merge the check changes nothing in the returned arrays.

The comments must stay true. The summary at the top, the Dutch class comment and the hop-limit comment in `Path` now mention the splitting. The comment claiming "the suffix length must fit in one byte" goes, because only each piece's length has to fit now. For callers nothing else changes: the `Merge` signature, the tuple it returns, the `added` list and the error text for a path that still cannot fit all stay as they are, and `IsTable` is untouched.

A test should pin down four things. A 20-byte suffix gives byte-for-byte the same table as today. A suffix of exactly 255 bytes still uses one piece. Suffixes of 256 and 300 bytes produce two pieces and read back through `Path` as the full path, and both of their hashes are recorded. A merge where the pool would pass 0xffff still throws "past niet in de tabel".

@@ -3,9 +3,10 @@
  * reads the block offsets and counts from the header, and checks that the blocks sit where the
  * header says. Merge reads every path of each older table through Paths and Path. It keeps the
  * paths whose full-path hash and file-name hash are both absent from the newest table, and adds
- * their text to that table's string pool with one index entry and two records per path. It then
- * rebuilds the byte layout, patches the header offsets and counts, and returns data and meta
- * separately again.
+ * their text to that table's string pool with one index entry and two records per path; text
+ * beyond the shared prefix is stored as a chain of pieces of at most 255 bytes, so long paths fit
+ * too. It then rebuilds the byte layout, patches the header offsets and counts, reads every added
+ * path back from the result, and returns data and meta separately again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace IxdeTor
 {
     // Voegt de bestanden uit oudere bestandstabellen (`.brt`) toe aan de
-    // nieuwste tabel.
+    // nieuwste tabel. Een pad dat na het gedeelde begin langer is dan 255
+    // bytes wordt in stukken opgeslagen.
     //
     // Een tabel begint met 16 bytes meta, gevolgd door de gegevens:
     //   records van 16 bytes:      hash van het pad + index + verwijzing
@@ -80,7 +82,7 @@
             while (reference != uint.MaxValue)
             {
                 // A chain of more than 257 pieces throws, so a reference chain that loops cannot
-                // run forever.
+                // run forever; AppendPieces never writes a longer chain.
                 if (hops++ > 256) throw new InvalidDataException($"verwijzing {reference:x8} niet te lezen");
                 // Bits 0 to 22 give the piece's offset, bit 23 says its text follows inline 4
                 // bytes later, and the top byte is its length; for example, 0x05800010 reads 5
@@ -102,6 +104,43 @@
         {
             for (int i = 1; i < t.NIdx; i++)
                 yield return Path(t, U32(t.D, t.IdxAt + 8 * i));
+        }
+
+        // Langste stuk dat één verwijzing kan dragen: de lengte staat in één byte.
+        const int MaxPiece = 255;
+
+        /// <summary>
+        /// Builds the 4-byte reference to a piece whose link sits at ptr, counted from dir, and
+        /// whose len bytes of text follow inline; ptr must fit in the two low bytes.
+        /// </summary>
+        static byte[] Reference(int ptr, int len, string path)
+        {
+            if (len > MaxPiece || ptr > 0xffff) throw new InvalidDataException(path + ": past niet in de tabel");
+            return new byte[] { (byte)ptr, (byte)(ptr >> 8), 0x80, (byte)len };
+        }
+
+        /// <summary>
+        /// Adds text to the pool as a chain of inline pieces of at most MaxPiece bytes, each
+        /// placed after the 4-byte link to the piece before it; link starts the chain. Returns the
+        /// reference to the last piece, from which Path reads the whole chain back.
+        /// </summary>
+        static byte[] AppendPieces(List<byte> pool, byte[] text, byte[] link, string path)
+        {
+            // Path reads at most 257 pieces, and one of them may be the shared prefix.
+            if ((text.Length + MaxPiece - 1) / MaxPiece > 256) throw new InvalidDataException(path + ": past niet in de tabel");
+            int at = 0;
+            do
+            {
+                int len = Math.Min(MaxPiece, text.Length - at);
+                pool.AddRange(link);
+                // pool.Count, counted from dir, points at the link just added, and the piece's
+                // text follows inline after it.
+                link = Reference(pool.Count, len, path);
+                pool.AddRange(text.Skip(at).Take(len));
+                at += len;
+            }
+            while (at < text.Length);
+            return link;
         }
 
         // Alle blokken in volgorde, mét de nieuwe bestanden (ouder eerst).
@@ -150,20 +189,17 @@
                 string path = name.Path;
 
                 int common = 0;
-                while (common < startStr.Length && common < path.Length && common < 255 && startStr[common] == path[common]) common++;
+                while (common < startStr.Length && common < path.Length && common < MaxPiece && startStr[common] == path[common]) common++;
                 // As a little-endian value, {0,0,128,common} is a reference with offset 0, the
                 // inline flag set and length common, so it reads the first common characters at
                 // Start; with nothing shared, 0xffffffff ends the chain instead.
-                pool.AddRange(common > 0 ? new byte[] { 0, 0, 128, (byte)common } : BitConverter.GetBytes(uint.MaxValue));
-                int ptr = pool.Count;
+                byte[] prefix = common > 0 ? new byte[] { 0, 0, 128, (byte)common } : BitConverter.GetBytes(uint.MaxValue);
                 byte[] suffix = Encoding.ASCII.GetBytes(path.Substring(common));
-                // The suffix length must fit in one byte and ptr in the two bytes written below.
-                if (suffix.Length > 255 || ptr > 0xffff) throw new InvalidDataException(path + ": past niet in de tabel");
-                pool.AddRange(suffix);
-
-                // The offset ptr points at the 4 bytes just added to the pool, so Path first reads
-                // the suffix inline after them and then follows them to the shared prefix.
-                byte[] meta = { (byte)ptr, (byte)(ptr >> 8), 0x80, (byte)suffix.Length };
+
+                // The suffix goes into the pool in pieces of at most MaxPiece bytes, the first one
+                // linked to the shared prefix; meta leads to the last piece, so Path reads the
+                // suffix pieces back to front and then the prefix.
+                byte[] meta = AppendPieces(pool, suffix, prefix, path);
                 int overlap = idx.Count;
                 // An index entry is this reference followed by 4 zero bytes; overlap is its
                 // position, stored in both records.
@@ -205,8 +241,18 @@
             if (U64(D, 16) + 16 == 128)
                 BitConverter.GetBytes(U32(D, 96) + (uint)paths.Count).CopyTo(outd, 96);
 
+            var data = outd.Skip(16).ToArray();
+            var metaOut = outd.Take(16).ToArray();
+
+            // Every added path must read back the same through the new table, also when its
+            // suffix was split into several pieces; the new index entries follow the old ones.
+            var check = Open(data, metaOut);
+            for (int k = 0; k < added.Count; k++)
+                if (Path(check, U32(check.D, check.IdxAt + 8 * (last.NIdx + k))) != added[k])
+                    throw new InvalidDataException(added[k] + ": niet terug te lezen");
+
             // Gegevens en de 16 bytes meta apart teruggeven.
-            return (outd.Skip(16).ToArray(), outd.Take(16).ToArray());
+            return (data, metaOut);
         }
     }
 }
